A plan holds its seat allowance, caps and feature switches, but it cannot say what a workspace would give up by moving to another plan. Anyone warning a customer before a downgrade must compare every field by hand, and a plain "less than" misses the move from unlimited to a fixed cap.

We want a plan to list, for a given target plan, each feature that would be dropped and each allowance that would shrink, with old and new figures. A dropped product counts once, without its caps. Missing AI credits count as zero. Prices and the JSON section lists stay out of it.

The plan entity is a flat set of properties: whole-number caps, on/off switches, and a few products such as events and bookings that have both a switch and their own caps. Nothing in it relates one plan to another. If someone wants to tell a customer what a move to a smaller plan costs them, they have to walk through the properties themselves and know what each one means.

The meaning is where this goes wrong. Many caps are nullable, and null means unlimited, as the comments on MaxRegistrationsPerEvent and MaxBookingsPerMonth say. C# compares nullable integers with lifted operators, so any "less than" with a null on either side is false. The most important reduction, from unlimited to a fixed number, is exactly the one a natural comparison skips.

Take a current plan whose MaxPapers is null and a target whose MaxPapers is 20. Today the entity only offers the two values, and the obvious check, target.MaxPapers < MaxPapers, evaluates to false, so the customer is told nothing. With the new lines AddIfLowered finds that the proposed value is a real number and the current one is null, and it records MaxPapers with a current limit of null and a new limit of 20.

The reverse must stay silent. If the current MaxEvents is 10 and the target's is null, the customer gains room. The pattern in AddIfLowered requires the proposed value to be a number before anything is recorded, so a move to unlimited never appears. Equal figures do not appear either, because the comparison is strict.

AI credits are the trap in the other direction. AiMonthlyCredits is nullable like the caps, but null there does not mean unlimited: the credits service reads a plan's missing figure as 0. If I passed the raw value through the same helper, going from 100 credits to null would look like an upgrade to unlimited. So I turn null into 0 on both sides first, and that move is reported as 100 falling to 0, while going from null to 100 reports nothing.

Products with a switch need one more rule. If the target leaves events out, saying that events go and also that MaxEvents falls from 50 to 5 is noise, since the cap no longer governs anything. Equally, if the current plan has no events, its event caps are nothing to lose. So for events, bookings, invoices and AI I report the dropped switch, and I compare the caps only when both plans include the product.

I considered putting this in an application service, since plan services exist there. I prefer the entity, because the rules about null and about which switch governs which cap belong to the properties, and the comparison needs nothing beyond two plans. A service would have to restate those rules away from the comments that define them.

Within the entity I also prefer one small private method per group of properties over a single long one at the bottom. The next person who adds a cap for bookings sees the booking comparison directly beneath it and is likelier to extend it. Reflection over all boolean and nullable integer properties would avoid the upkeep, but it would sweep in IsActive and IsPublic, which are not things a customer loses, and it would get the AI credits wrong.

The result needs to be usable by a screen without tying the domain to wording. I return a small record holding the property name and the two figures, built with nameof so that a rename carries through. For a dropped feature both figures are null. For a shrunken allowance the new limit always has a value, because unlimited can never be a reduction, so a caller can tell the two cases apart by that member alone. An unlimited current value remains null, which the record's comments state.

It matters that these are methods and not new properties. The entity is probably mapped by an object-relational mapper, and a settable property could call for a schema change; a method does not. The record is only a return value and is not referenced by any property, so it should not be picked up as stored data either. Existing properties keep their names, types and defaults, so code that reads or fills a plan is untouched.

Prices are deliberately absent. Whether a different overage price is a loss depends on how much the customer uses, and a cheaper plan lowering its price is no reduction at all. The included seats per month are a different matter, since they are a plain allowance, so I compare them together with the caps. They are a non-nullable integer and convert to the helper's nullable parameter without any special handling.

The JSON lists of available and unavailable sections are also left alone. The entity stores them as text, and application code parses them tolerantly; comparing them here would mean a second parser with its own opinion about malformed input. There is a related limit: a workspace can carry overrides that win over the plan's own values, so this answers what differs between two plans, not what one particular workspace ends up with. The comment on the public method says so, because a caller could easily assume otherwise.

Ordering is fixed by the sequence of calls in the public method: seats and caps, then plain features, then events, bookings, invoices and AI. That gives a screen a stable list without sorting. Comparing a plan with itself yields an empty list, as nothing is switched off and no number is strictly below itself. The file also needs the generic collections namespace; I import it explicitly so that the code does not depend on a project setting.

Tests should pin the cases where a naive comparison fails: null to 20 reported with a null current limit, 10 to null not reported, and equal values not reported. They should check that a target without events yields a single EventsEnabled entry even when its event caps are lower, and that a current plan without events yields none of the event entries. The AI cases deserve their own tests, 100 to null giving 100 and 0, and null to 100 giving nothing. One last test should flip each plain feature switch in turn, so that a flag forgotten in the feature group is noticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalleTo.Domain.Enums;
 
 namespace RalleTo.Domain.Entities;
@@ -38,6 +39,15 @@
     public int? MaxStaffUsers { get; set; }
     public int? MaxPapers { get; set; }
     public int? MaxSittings { get; set; }
+
+    private void AddCapacityReductions(AssessPlan target, List<AssessPlanReduction> reductions)
+    {
+        AddIfLowered(reductions, nameof(IncludedSeatsPerMonth), IncludedSeatsPerMonth, target.IncludedSeatsPerMonth);
+        AddIfLowered(reductions, nameof(MaxCandidatesPerSitting), MaxCandidatesPerSitting, target.MaxCandidatesPerSitting);
+        AddIfLowered(reductions, nameof(MaxStaffUsers), MaxStaffUsers, target.MaxStaffUsers);
+        AddIfLowered(reductions, nameof(MaxPapers), MaxPapers, target.MaxPapers);
+        AddIfLowered(reductions, nameof(MaxSittings), MaxSittings, target.MaxSittings);
+    }
 
     // ── Feature flags ──
 
@@ -72,6 +82,22 @@
     /// <summary>Enables collecting payment on a paper's sittings.</summary>
     public bool PaymentsEnabled { get; set; }
 
+    private void AddFeatureReductions(AssessPlan target, List<AssessPlanReduction> reductions)
+    {
+        AddIfDropped(reductions, nameof(LogoEnabled), LogoEnabled, target.LogoEnabled);
+        AddIfDropped(reductions, nameof(CustomColourEnabled), CustomColourEnabled, target.CustomColourEnabled);
+        AddIfDropped(reductions, nameof(PrintedSlipsEnabled), PrintedSlipsEnabled, target.PrintedSlipsEnabled);
+        AddIfDropped(reductions, nameof(ExcelExportEnabled), ExcelExportEnabled, target.ExcelExportEnabled);
+        AddIfDropped(reductions, nameof(PaperScoreGridEnabled), PaperScoreGridEnabled, target.PaperScoreGridEnabled);
+        AddIfDropped(reductions, nameof(ConfirmationEmailsEnabled), ConfirmationEmailsEnabled, target.ConfirmationEmailsEnabled);
+        AddIfDropped(reductions, nameof(FileUploadsEnabled), FileUploadsEnabled, target.FileUploadsEnabled);
+        AddIfDropped(reductions, nameof(StrictExamEnabled), StrictExamEnabled, target.StrictExamEnabled);
+        AddIfDropped(reductions, nameof(ResumeLaterEnabled), ResumeLaterEnabled, target.ResumeLaterEnabled);
+        AddIfDropped(reductions, nameof(CertificatesEnabled), CertificatesEnabled, target.CertificatesEnabled);
+        AddIfDropped(reductions, nameof(QuestionPoolsEnabled), QuestionPoolsEnabled, target.QuestionPoolsEnabled);
+        AddIfDropped(reductions, nameof(PaymentsEnabled), PaymentsEnabled, target.PaymentsEnabled);
+    }
+
     // ── Events ──
 
     /// <summary>Does this plan include the Events product at all. The count limits below cap
@@ -84,6 +110,14 @@
     /// <summary>Max registrations per event. Null = unlimited.</summary>
     public int? MaxRegistrationsPerEvent { get; set; }
 
+    private void AddEventReductions(AssessPlan target, List<AssessPlanReduction> reductions)
+    {
+        AddIfDropped(reductions, nameof(EventsEnabled), EventsEnabled, target.EventsEnabled);
+        if (!EventsEnabled || !target.EventsEnabled) return;
+        AddIfLowered(reductions, nameof(MaxEvents), MaxEvents, target.MaxEvents);
+        AddIfLowered(reductions, nameof(MaxRegistrationsPerEvent), MaxRegistrationsPerEvent, target.MaxRegistrationsPerEvent);
+    }
+
     // ── Bookings (hosted bookings — webinars, paid classes, 1:1s) ──
 
     /// <summary>Does this plan include hosted bookings at all. Mirrors <see cref="EventsEnabled"/>.</summary>
@@ -95,6 +129,14 @@
     /// <summary>How many bookings one workspace may take in a calendar month. Null = unlimited.</summary>
     public int? MaxBookingsPerMonth { get; set; }
 
+    private void AddBookingReductions(AssessPlan target, List<AssessPlanReduction> reductions)
+    {
+        AddIfDropped(reductions, nameof(BookingsEnabled), BookingsEnabled, target.BookingsEnabled);
+        if (!BookingsEnabled || !target.BookingsEnabled) return;
+        AddIfLowered(reductions, nameof(MaxBookingOffers), MaxBookingOffers, target.MaxBookingOffers);
+        AddIfLowered(reductions, nameof(MaxBookingsPerMonth), MaxBookingsPerMonth, target.MaxBookingsPerMonth);
+    }
+
     // ── Invoices ──
 
     /// <summary>Does this plan include the invoices product at all.</summary>
@@ -109,6 +151,21 @@
     /// </summary>
     public int? AiMonthlyCredits { get; set; }
 
+    private void AddInvoiceReductions(AssessPlan target, List<AssessPlanReduction> reductions)
+    {
+        AddIfDropped(reductions, nameof(InvoicesEnabled), InvoicesEnabled, target.InvoicesEnabled);
+        if (!InvoicesEnabled || !target.InvoicesEnabled) return;
+        AddIfLowered(reductions, nameof(MaxInvoicesPerMonth), MaxInvoicesPerMonth, target.MaxInvoicesPerMonth);
+    }
+
+    private void AddAiReductions(AssessPlan target, List<AssessPlanReduction> reductions)
+    {
+        AddIfDropped(reductions, nameof(AiEnabled), AiEnabled, target.AiEnabled);
+        if (!AiEnabled || !target.AiEnabled) return;
+        // Unlike the limits, no credit figure means no credits, not unlimited.
+        AddIfLowered(reductions, nameof(AiMonthlyCredits), AiMonthlyCredits ?? 0, target.AiMonthlyCredits ?? 0);
+    }
+
     /// <summary>The workspace sections this plan includes, as a JSON array.</summary>
     public string? AvailableFeaturesJson { get; set; }
 
@@ -135,4 +192,42 @@
 
     /// <summary>False for plans never listed publicly.</summary>
     public bool IsPublic { get; set; } = true;
+
+    // ── Comparison ──
+
+    /// <summary>
+    /// What a workspace gives up by moving from this plan to <paramref name="target"/>: features
+    /// dropped and allowances lowered. Compares the plans only; workspace overrides, prices and
+    /// the JSON section lists are not considered.
+    /// </summary>
+    public IReadOnlyList<AssessPlanReduction> GetReductionsMovingTo(AssessPlan target)
+    {
+        var reductions = new List<AssessPlanReduction>();
+        AddCapacityReductions(target, reductions);
+        AddFeatureReductions(target, reductions);
+        AddEventReductions(target, reductions);
+        AddBookingReductions(target, reductions);
+        AddInvoiceReductions(target, reductions);
+        AddAiReductions(target, reductions);
+        return reductions;
+    }
+
+    private static void AddIfDropped(List<AssessPlanReduction> reductions, string property, bool current, bool proposed)
+    {
+        if (current && !proposed)
+            reductions.Add(new AssessPlanReduction(property));
+    }
+
+    private static void AddIfLowered(List<AssessPlanReduction> reductions, string property, int? current, int? proposed)
+    {
+        // Null = unlimited: moving to it is never a reduction, moving from it to a number always is.
+        if (proposed is int limit && (current is null || limit < current))
+            reductions.Add(new AssessPlanReduction(property, current, limit));
+    }
 }
+
+/// <summary>One thing lost when moving between two plans.</summary>
+/// <param name="Property">Name of the <see cref="AssessPlan"/> property that differs.</param>
+/// <param name="CurrentLimit">The allowance today. Null = unlimited, or a dropped feature.</param>
+/// <param name="NewLimit">The lower allowance. Null only when a feature is dropped.</param>
+public sealed record AssessPlanReduction(string Property, int? CurrentLimit = null, int? NewLimit = null);
